Keg Launcher turns every 4th bullet into a powder keg, but nothing tells the player when that bullet is due. The count is kept silently, so players must count their own shots or be surprised by the blast, and a keg is easily wasted on a bad angle. Please give players a visible cue near their character while the next bullet is going to be a keg. It should go away once that bullet is fired, when the character is disabled, and when the card is lost. Which bullets become kegs must not change.

The rhythm of this card is a plain count. NextIsKeg raises _bullets and then tests it against EveryNthBullet, which is 4, so the 4th, 8th and 12th calls answer true. That answer exists only at the moment a bullet is being made. Until then the component knows perfectly well that the next one is a keg, but it has no way to say so, and nothing in the method leaves a trace on screen.

For a card whose whole appeal is one big bullet in four, that is a real gap. A player who knows the keg is loaded can hold the shot for a good line, and one who does not know spends it at random. Counting in one's head works for a few shots and then falls apart, because the count simply carries on with no landmark to restart from.

The natural cue is the keg itself. KegBullet already has BuildBarrel, which makes the barrel sprite in KegColor and adds the bands at plus and minus 0.28. A small copy of the same barrel floating over the player needs no new art and no explanation: it looks like the thing about to come out of the gun. I prefer that to a text label or a number, which would need a font, a layout and a decision about wording.

To show it I need the question without the side effect. Calling NextIsKeg every frame would burn through the count, so the test moves into a private property, KegLoaded, which looks one bullet ahead with (_bullets + 1) % EveryNthBullet == 0. NextIsKeg reads that property first, then raises the count, then returns what it read. Keeping a single test matters more than saving a line, since a cue that disagrees with the gun is worse than no cue at all.

The values line up. With _bullets at 3, the present code raises it to 4, and 4 % 4 is 0, so the call returns true. The new code computes (3 + 1) % 4, also 0, stores true, raises the count to 4 and returns true. With _bullets at 0, the present code tests 1 % 4 and returns false, and the new code tests the same 1 and returns false. Every call gives the answer it gives today.

The cue follows directly from the same numbers. After three bullets the count is 3, KegLoaded is true, and the barrel appears on the next LateUpdate. The fourth bullet takes the count to 4, KegLoaded then tests 5 % 4, which is 1, and the next LateUpdate destroys the barrel. So it leaves the player's head as the real keg leaves the gun, which reads nicely without any extra event between the two.

I do the work in LateUpdate, as KegBullet does for its own barrel, so the position is copied after ordinary Update movement. The barrel stays a separate object instead of becoming a child of the player. Parenting would make it inherit the character's scale and any rotation, and its renderers would turn up in whatever walks the player's children. Following by position avoids both, at the price of having to clean it up myself.

Cleanup goes in OnDisable. Unity calls it when the object is deactivated and also when an enabled component is destroyed, so it covers a character switched off on death, if that is how the game handles it, as well as the Object.Destroy call made when the card is removed. A component that is already disabled has dropped its barrel by then, so a separate OnDestroy would find nothing to do. If the character comes back with a keg still loaded, the next LateUpdate builds a fresh barrel.

Placement needs a little care. I put the barrel 2 units above the player, multiplied by transform.localScale.y, because characters in this game probably change size with their stats, and a fixed offset would sink into a large one. Whether 2 clears the health bar and name above the character still has to be checked by eye. It is a constant beside SpinSpeed, so tuning it is trivial.

The flying keg spins at 540 degrees per second. A loaded one should not look like that, or it could be mistaken for an incoming bullet. It sways gently instead, up to 12 degrees either way on a sine, and grows in over 0.2 seconds so that its arrival catches the eye. Halfway through, at 0.1 seconds, SmoothStep gives 0.5 and the width is 0.2. From 0.2 seconds on it holds at 0.4, because SmoothStep clamps its input.

Both barrels should keep the same proportions, so the line that applies BarrelAspect moves into a small static helper, SizeBarrel, that the bullet and the cue both call. For a bullet width of 0.6 the present line sets a scale of 0.6 by 0.75, and the helper sets exactly that. The floating barrel at full size comes out at 0.4 by 0.5. BuildBarrel becomes internal for the same reason, and its body stays as it is.

There is one limit I accept. The cue speaks about the next bullet counted, not about a whole trigger pull. If a gun fires four bullets at once and each is counted, the count always rests on a multiple of 4 and the cue stays dark, although every volley holds a keg. Covering that would mean reading the gun's projectile count and guessing how the counter is fed. With a keg in every volley, the player hardly needs the warning anyway.

The cue appears wherever the count is kept. If NextIsKeg runs on every client, opponents see the barrel too, which I think is fair, since on a shared screen they would see it regardless. Who calls it still has to be checked, but either way no network message is involved. Shrapnel looks for a KegBullet component on its own object to leave kegs alone. The floating barrel carries no such component, and the bullets still do, so that check is unaffected.

A test should pin the sequence first: twelve calls to NextIsKeg return true on the 4th, 8th and 12th only. It should then check that several frames passing between calls do not shift that sequence, since the cue must never consume a bullet. In play, I would confirm that the barrel shows after the third bullet, goes with the fourth, and leaves nothing behind when the character is disabled or loses its last copy of the card.

@@ -1,6 +1,7 @@
 /*
  * Defines a card that multiplies gun damage and attaches a per-player shot counter,
- * KegLauncherMono, plus the KegBullet component that turns a bullet into a powder keg. KegBullet
+ * KegLauncherMono, plus the KegBullet component that turns a bullet into a powder keg. While the
+ * next bullet is due to be a keg, KegLauncherMono floats a small barrel above the player. KegBullet
  * hides the bullet's renderers except its trails and keeps a spinning barrel sprite on the bullet,
  * sized from the trail width. A Harmony postfix on ProjectileHit.RPCA_DoHit marks the keg as
  * exploded and removes the barrel on every client that runs the hit. Only on the client that owns
@@ -20,6 +21,19 @@
         public const int EveryNthBullet = 4;
         public const float BarrelAspect = 1.25f;
         public const float SpinSpeed = 540f;
+
+        // The barrel that floats above a player whose next bullet is a keg. It sways instead of
+        // spinning, so it is not mistaken for a keg in flight.
+        public const float LoadedBarrelWidth = 0.4f;
+        // Distance above the player's centre, for a player of scale 1.
+        public const float LoadedBarrelHeight = 2f;
+        // Seconds the barrel takes to grow to full size.
+        public const float LoadedPopTime = 0.2f;
+        // Largest tilt to either side, in degrees.
+        public const float LoadedSwayAngle = 12f;
+        // Radians per second fed to the sine; 4 is a full sway in about 1.6 seconds.
+        public const float LoadedSwaySpeed = 4f;
+
         public static readonly Color KegColor = new Color(0.72f, 0.27f, 0.16f);
         public static readonly Color HoopColor = new Color(0.15f, 0.1f, 0.08f);
 
@@ -54,7 +68,8 @@
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // The counter is destroyed only when the count is at most one; while more copies are
-            // counted, it stays and keeps its shot count.
+            // counted, it stays and keeps its shot count. Destroying it also removes the barrel
+            // floating above the player.
             if (ChaosCard.Count(player, Card) <= 1)
             {
                 Object.Destroy(player.GetComponent<KegLauncherMono>());
@@ -64,7 +79,8 @@
 
     /// <summary>
     /// Attached to players with Keg Launcher. Counts shots; every 4th one
-    /// is a keg.
+    /// is a keg. While the next one is a keg, a small barrel floats above
+    /// the player.
     /// </summary>
     public class KegLauncherMono : MonoBehaviour
     {
@@ -75,10 +91,60 @@
 
         public bool NextIsKeg()
         {
-            // The count goes up before the modulo test, so the 4th, 8th and 12th calls return true
-            // and the first call never does.
+            // KegLoaded looks one bullet ahead, so it is read before the count goes up. The 4th,
+            // 8th and 12th calls return true and the first call never does.
+            var isKeg = KegLoaded;
             _bullets++;
-            return _bullets % KegLauncher.EveryNthBullet == 0;
+            return isKeg;
+        }
+
+        /// <summary>
+        /// True while the next bullet will be a keg. Reading it does not count a bullet.
+        /// </summary>
+        private bool KegLoaded => (_bullets + 1) % KegLauncher.EveryNthBullet == 0;
+
+        private void LateUpdate()
+        {
+            if (!KegLoaded)
+            {
+                RemoveLoadedBarrel();
+                return;
+            }
+            if (_loadedBarrel == null)
+            {
+                _loadedBarrel = KegBullet.BuildBarrel(transform.position);
+                _loadedFor = 0f;
+            }
+            _loadedFor += Time.deltaTime;
+
+            // The height follows the player's scale, so the barrel stays clear of large players.
+            var height = KegLauncher.LoadedBarrelHeight * transform.localScale.y;
+            _loadedBarrel.position = transform.position + Vector3.up * height;
+
+            var sway = Mathf.Sin(_loadedFor * KegLauncher.LoadedSwaySpeed) * KegLauncher.LoadedSwayAngle;
+            _loadedBarrel.rotation = Quaternion.Euler(0f, 0f, sway);
+
+            // SmoothStep clamps its input, so the barrel keeps its full size after the pop.
+            var pop = Mathf.SmoothStep(0f, 1f, _loadedFor / KegLauncher.LoadedPopTime);
+            KegBullet.SizeBarrel(_loadedBarrel, KegLauncher.LoadedBarrelWidth * pop);
+        }
+
+        private Transform _loadedBarrel;
+        private float _loadedFor;
+
+        /// <summary>
+        /// The barrel is a separate object, so it has to go when the player is disabled. Unity also
+        /// calls this when the enabled component is destroyed.
+        /// </summary>
+        private void OnDisable() => RemoveLoadedBarrel();
+
+        private void RemoveLoadedBarrel()
+        {
+            if (_loadedBarrel != null)
+            {
+                Object.Destroy(_loadedBarrel.gameObject);
+                _loadedBarrel = null;
+            }
         }
     }
 
@@ -114,7 +180,11 @@
             keg._angle = Random.Range(0f, 360f);
         }
 
-        private static Transform BuildBarrel(Vector3 position)
+        /// <summary>
+        /// Builds the barrel sprite, for kegs in flight and for the one floating above a player.
+        /// The caller moves, sizes and destroys it.
+        /// </summary>
+        internal static Transform BuildBarrel(Vector3 position)
         {
             var barrel = Sprites.Create("Keg barrel", Sprites.Square, position, 1f, KegLauncher.KegColor, 20);
             foreach (var y in new[] { -0.28f, 0.28f })
@@ -141,10 +211,14 @@
             _barrel.position = transform.position;
             _barrel.rotation = Quaternion.Euler(0f, 0f, _angle);
 
-            var d = BulletWidth();
+            SizeBarrel(_barrel, BulletWidth());
+        }
+
+        internal static void SizeBarrel(Transform barrel, float width)
+        {
             // The barrel is 1.25 times taller than wide; for example, a width of 0.6 gives a scale
             // of 0.6 by 0.75.
-            _barrel.localScale = new Vector3(d, d * KegLauncher.BarrelAspect, 1f);
+            barrel.localScale = new Vector3(width, width * KegLauncher.BarrelAspect, 1f);
         }
 
         private float BulletWidth()
